Stats from a finished round can be lost. SkorKaydet raises the cut, stamp and finger counters and the records in memory straight away, but they are only written by coroutines 1.5 to 3.5 seconds later. If the app is sent to the background or closed in that window, the counts are gone, because quitting only checks the current round's score and duration. A record set in a round that ends through Reset or Geri is never written at all. Every stat a finished round changes should reach storage, including on pause and quit. Badge timing and Game Center reporting should stay as they are.

When a round ends, SkorKaydet updates the persisted fields in memory right away. A cut does kEl++ plus the matching p_ counter, a stamp does bTas++, and a beaten record updates yPuan or ySure. Writing them is left to SkorGecikmeliKaydet (3.5 s for a finger, 1.5 s for the whole hand) or SkorGecikmeliKaydetDamga (2 s for a stamp). Those coroutines show the record badge, wait, report to Game Center, and only then call SecurePlayerPrefs.SetString and PlayerPrefs.Save.

That delay is the weakness. On a phone, a player who taps home or swipes the app away during those seconds leaves a stopped coroutine, and the counters never reach storage. OnApplicationQuit does not help. It compares only the live Skor and Sure against yPuan and ySure and writes those two keys. It never touches kEl, bTas or the finger counts. There is also no pause handler, and on mobile the app is often killed in the background without a quit message arriving.

The Reset and Geri paths are worse. SkorKaydet still compares records on them, so yPuan = Skor and ySure = (int)Sure happen in memory. The else branch, though, only logs the analytics event for those names and starts no save. The comment in MenuyeDon says so openly: records are compared but nothing is saved. Once that round is over, Skor is zeroed, so a later OnApplicationQuit has nothing larger to compare. The next delayed save writes yPuan only when skorTipPuan is true, which needs a score above the already raised in-memory value. So a record set in a reset or abandoned round is never stored unless it is beaten again.

My fix is one pending flag and one routine that writes the whole persisted set together: yPuan, ySure, kEl, bTas and p_1 through p_5 and p_el. SkorKaydet sets the flag at the moment it changes a counter, right after kEl++ on the cut path and after bTas++ on the stamp path. The routine returns at once when the flag is clear. Otherwise it writes every key, calls PlayerPrefs.Save and clears the flag. Both delayed coroutines, OnApplicationQuit and a new pause handler call it.

Tracking exactly which keys each coroutine still owes, for example a list of pending key names, is the obvious alternative the current code points to. I find it fragile. Two rounds can end within one delay window, so their writes overlap, and the finger key for an unknown name is null in the switch default. The in-memory fields are probably loaded from storage at startup and only ever grow, so writing all of them at once yields exactly what the individual writes would have produced. The only difference is that nothing is left behind.

tHamle and mCom stay out of the routine. This class reads them but never writes them back, so they are probably maintained elsewhere. Writing a possibly stale copy from here could overwrite a newer value.

The badge logic in the two coroutines was identical, so I move it into a small method that both share. SkorGecikmeliKaydet keeps its exact signature, because other code may start it. It now just returns the stamp coroutine's enumerator with the same flags and delay. Its kesilenParmak and parmakSay arguments are no longer needed, since the flush writes every finger count, and its doc comment says so. The badge still appears at the moment StartCoroutine is called, because the badge call comes before the first yield and Unity runs a coroutine up to its first yield immediately. After the delay, the coroutine still sends yPuan and ySure to GC before writing, in the same order as today.

For Reset and Geri I deliberately show no badge and report nothing to Game Center, as today. But when PuanYuksekmesi or SureYuksekmesi is true on those paths, I set the flag and flush on the spot. Flushing immediately is simpler than waiting for a pause or quit, and these paths are rare, so the extra save costs nothing noticeable. The comment above that branch and the one in MenuyeDon have to be corrected, because "nothing is saved" will no longer hold.

The pause handler flushes only when the app is actually pausing. It does not treat the unfinished round as finished. The live Skor and Sure stay out of the records on pause. Only what earlier finished rounds left pending is written, which matches how a round only counts once SkorKaydet has run.

OnApplicationQuit keeps its comparison of the live round and its two GC calls with the same arguments, the current Skor and the stored-best ySure. Instead of writing the two keys itself, it now raises the flag when either record moves and then calls the flush before its existing PlayerPrefs.Save. So a quit during a pending delay writes the finger, cut and stamp counts as well. The method's leading comment changes to match.

The flush is idempotent, and that covers the overlap cases. Say a stamp's coroutine is still waiting when a Reset record forces a flush. The flush writes the stamp's bTas too, and when the coroutine later wakes it finds the flag clear and only reports to GC. If a new round's cut lands before an older coroutine fires, that older coroutine simply writes the newer counts early. Nothing is written twice with differing values, because every write takes the current fields.

Two concrete cases. First, a stored best of 500, and a round reset from the pause menu with Skor 620. Today yPuan becomes 620 in memory only, and after a restart the best is 500 again. With the change, 620 is written during SkorKaydet. Second, a stamp at time-out moves bTas from 12 to 13, and the app goes to the background one second later and is killed. Today the two-second coroutine never finishes and storage keeps 12. With the change, the pause handler writes 13.

A test should pin several things. After a Reset with Skor above yPuan, the stored yPuan equals the new value with no waiting. After a cut followed at once by a pause call, kEl and the right p_ key are stored. A pause while nothing is pending writes nothing new. And the record badges are still active immediately after SkorKaydet for the cut and stamp paths, with the combined badge alone when both records move. The file header also gets a short note that pending stats are written on pause and quit, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * act. Hamle scores each tap, tracks the run direction and multiplier, and adds time to the
  * countdown Zaman. FixedUpdate drains that countdown. A round ends either when a tap misses in
  * Hamle or when Zaman reaches zero; both go through SkorKaydet. SkorKaydet updates records,
- * schedules delayed saves, resets the round fields and calls OyunBitir. Outside play, FixedUpdate
+ * schedules delayed saves, resets the round fields and calls OyunBitir. Stats still waiting for a
+ * delayed save are also written when the app is paused or quits. Outside play, FixedUpdate
  * glides the camera between the kameraYer positions chosen through KG.
  */
 using System;
@@ -196,6 +197,12 @@
 	public int p_el = 0;
 	
 	public int mCom = 1;
+	
+	/// <summary>
+	/// Set when a finished round changed a persisted stat that has not been written yet.
+	/// BekleyenKayitlariYaz writes the stats and clears it.
+	/// </summary>
+	private bool kayitBekliyor = false;
 	
 	/// <summary>
 	/// Seconds the meter has stayed above 75 percent. Passing tMetreDoluSureHedef turns on
@@ -715,6 +722,7 @@
 		if(kesti) {
 			int p;
 			kEl++;
+			kayitBekliyor=true;
 			GAHitGonder("Kesildi",parmak);
 			// Finger names are matched exactly and map to the stat key and index passed to
 			// kolScript.Kopar. "El" gets 100, which takes the whole-hand path below.
@@ -786,16 +794,22 @@
 			if(PlayerPrefs.GetInt("Vibration")==1)
 				Handheld.Vibrate();
 			
-			// "Reset" and "Geri" only log the event and schedule no save. Any other name,
-			// including the empty one from FixedUpdate, counts a stamp and saves after 2 s.
+			// "Reset" and "Geri" log the event, show no badge and schedule no delayed save, but a
+			// record they set is written at once. Any other name, including the empty one from
+			// FixedUpdate, counts a stamp and saves after 2 s.
 			if(parmak=="Reset")
 				GAHitGonder("Yeniden Başladı","NaN");
 			else if(parmak=="Geri")
 				GAHitGonder("Menüye Döndü","NaN");
 			else{
 				bTas++;
+				kayitBekliyor=true;
 				GAHitGonder("Damgalandı","NaN");
 				StartCoroutine(SkorGecikmeliKaydetDamga(SureYuksekmesi,PuanYuksekmesi,2f));
+			}
+			if((parmak=="Reset" || parmak=="Geri") && (PuanYuksekmesi || SureYuksekmesi)) {
+				kayitBekliyor=true;
+				BekleyenKayitlariYaz();
 			}
 		}
 		
@@ -854,25 +868,36 @@
 	}
 	
 	public virtual void OnApplicationQuit() {
-		// Only the current unfinished round is compared here. Note that GC gets the current Skor,
-		// while ySure is the stored best.
+		// The current unfinished round is compared with the records here, and then every stat
+		// still waiting for a delayed save is written. Note that GC gets the current Skor, while
+		// ySure is the stored best.
 		if(Skor>yPuan) {
 			yPuan=Skor;
-			SecurePlayerPrefs.SetString("yPuan",yPuan.ToString(),hashKey);
+			kayitBekliyor=true;
 		}
 
 		GC.SkorGonder(Skor);
 		
 		if(Sure>ySure) {
 			ySure=(int)Sure;
-			SecurePlayerPrefs.SetString("ySure",ySure.ToString(),hashKey);
+			kayitBekliyor=true;
 		}
 		GC.SureGonder(ySure);
 		
+		BekleyenKayitlariYaz();
 		PlayerPrefs.Save();
 		
 		googleAnalytics.Dispose();//Google Analytics hesabının session(bağlantısını) sonlandırıyoruz.
 		googleAnalytics.StopSession();
+	}
+	
+	/// <summary>
+	/// Writes stats still waiting for a delayed save when the app goes to the background, where it
+	/// can be closed without OnApplicationQuit running. An unfinished round is not counted.
+	/// </summary>
+	public virtual void OnApplicationPause(bool durdu) {
+		if(durdu)
+			BekleyenKayitlariYaz();
 	}
 	
 	/// <summary>
@@ -1010,7 +1035,8 @@
 	}
 	
 	public virtual void MenuyeDon() {
-		// A round still being played ends as "Geri", so records are compared but nothing is saved.
+		// A round still being played ends as "Geri". It shows no badge, but a record it set is
+		// written right away.
 		if (OyunOynaniyor) {
 			SkorKaydet(false,"Geri",0,new Vector2(0,0));
 		}
@@ -1079,9 +1105,28 @@
 	
 	/// <summary>
 	/// Shows the matching record badge, or the combined one when both records were beaten. After
-	/// the delay it reports the bests and writes only the changed records plus the stamp count.
+	/// the delay it reports the bests and writes every stat still waiting to be saved.
 	/// </summary>
 	public virtual IEnumerator SkorGecikmeliKaydetDamga(bool skorTipSure,bool skorTipPuan,float sure) {
+		RekorRozetiGoster(skorTipSure,skorTipPuan);
+		yield return new WaitForSeconds(sure);
+		GC.SkorGonder(yPuan);
+		GC.SureGonder(ySure);
+		BekleyenKayitlariYaz();
+	}
+	
+	/// <summary>
+	/// Same as the stamp version. The finger key and count chosen in SkorKaydet stay in the
+	/// signature, but the cut count and every finger count are written by BekleyenKayitlariYaz.
+	/// </summary>
+	public virtual IEnumerator SkorGecikmeliKaydet(bool skorTipSure,bool skorTipPuan,string kesilenParmak,string parmakSay,float sure) {
+		return SkorGecikmeliKaydetDamga(skorTipSure,skorTipPuan,sure);
+	}
+	
+	/// <summary>
+	/// Shows the duration or score record badge, or only the combined one when both were beaten.
+	/// </summary>
+	public virtual void RekorRozetiGoster(bool skorTipSure,bool skorTipPuan) {
 		if(skorTipSure)
 			ysrekor.SetActive(true);
 		if(skorTipPuan)
@@ -1090,44 +1135,30 @@
 			yprekor.SetActive(false);
 			ysrekor.SetActive(false);
 			ysvprekor.SetActive(true);
-		}			
-		yield return new WaitForSeconds(sure);
-		GC.SkorGonder(yPuan);
-		GC.SureGonder(ySure);
-		if(skorTipSure)
-			SecurePlayerPrefs.SetString("ySure",ySure.ToString(),hashKey);
-		if(skorTipPuan)
-			SecurePlayerPrefs.SetString("yPuan",yPuan.ToString(),hashKey);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the records, the cut and stamp counts and every finger count together, but only when
+	/// a finished round changed one of them since the last write. tHamle and mCom are not written
+	/// here.
+	/// </summary>
+	public virtual void BekleyenKayitlariYaz() {
+		if(!kayitBekliyor)
+			return;
+		SecurePlayerPrefs.SetString("yPuan",yPuan.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("ySure",ySure.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("kEl",kEl.ToString(),hashKey);
 		SecurePlayerPrefs.SetString("bTas",bTas.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_1",p_1.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_2",p_2.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_3",p_3.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_4",p_4.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_5",p_5.ToString(),hashKey);
+		SecurePlayerPrefs.SetString("p_el",p_el.ToString(),hashKey);
 		PlayerPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Same as the stamp version, but it also writes the cut count and the count for the finger key
-	/// chosen in SkorKaydet.
-	/// </summary>
-	public virtual IEnumerator SkorGecikmeliKaydet(bool skorTipSure,bool skorTipPuan,string kesilenParmak,string parmakSay,float sure) {
-		if(skorTipSure)
-			ysrekor.SetActive(true);
-		if(skorTipPuan)
-			yprekor.SetActive(true);
-		if(skorTipPuan && skorTipSure) {
-			yprekor.SetActive(false);
-			ysrekor.SetActive(false);
-			ysvprekor.SetActive(true);
-		}			
-		yield return new WaitForSeconds(sure);
-		GC.SkorGonder(yPuan);
-		GC.SureGonder(ySure);
-		if(skorTipSure)
-			SecurePlayerPrefs.SetString("ySure",ySure.ToString(),hashKey);
-		if(skorTipPuan)
-			SecurePlayerPrefs.SetString("yPuan",yPuan.ToString(),hashKey);
-		SecurePlayerPrefs.SetString("kEl",kEl.ToString(),hashKey);
-		SecurePlayerPrefs.SetString(kesilenParmak,parmakSay,hashKey);
-		
-		PlayerPrefs.Save();
-	}	
+		kayitBekliyor = false;
+	}
 	
 	/// <summary>
 	/// Reparents the FBL and FBC objects between the two fblparent holders. y=0 is used on return
